After a shot, the battle waits for the current hero and then the teammates to come to rest, and that wait has no upper bound. A hero that keeps getting nudged can hold up the round indefinitely. Let each battle scene set an optional time limit, after which heroes that are still moving are brought to a halt and the turn proceeds. Scenes that set nothing must behave as today.

SteadyCheckThread has two polling loops that run one after the other. The first waits 0.05 s at a time until CheckSteadyCurrentHeroMove returns true, and the second does the same with CheckAllTeamMemeberMoved. The comment above them says outright that neither has a timeout. If the current hero keeps drifting, for instance because something in the field keeps pushing it, the first loop never ends. The second loop is never reached, and neither is the attack, so the player is left watching a round that cannot move on.

I want the limit to be a serialized field on the controller, with 0 as the default meaning no limit. The other obvious route is a second parameter on SteadyCheckThread, but then every place that starts the coroutine would have to choose a number. Tutorial1SceneController, for one, starts it with just SteadyCheckThread(0). A field keeps that signature as it is and lets each scene pick its own value in the inspector.

When the limit passes, I do not want to simply break out of the loops. CheckSteadyCurrentHeroMove may do more than report a boolean, and leaving without a true result from it could skip work that later steps probably rely on. Instead I zero the velocity of whichever heroes the loop is waiting for and let the same check run straight afterwards. This follows what the second loop already leans on, since its comment says the team check zeroes a fast hero's velocity itself. The cost is that this is a forced stop and not an absolute cutoff: if a check looks at something other than velocity, the loop can still wait. Whether the current hero's check does so still has to be confirmed.

Both loops share one clock, which starts after startCheck and the collection of teammates, so the limit covers the whole settling phase and not each half. I read Time.time and do not add up 0.05 per tick, because WaitForSeconds resumes on a later frame and a running sum would fall behind. Time.time also follows the time scale, as WaitForSeconds does. Take a limit of 5 and a current hero that is pushed without end. Today the first loop polls forever. With the limit, the first tick at or after 5 s sets its velocity to zero just before the check. With the limit at 0, the same hero is polled exactly as now, because the velocity is never touched. If the first loop uses up the whole limit, teammates still moving are all halted on the first tick of the second loop, which is acceptable for a limit on the total.

A test should pin down three things: a limit of 0 never alters a velocity, a hero that settles before the limit is not touched, and a hero kept in motion is halted once the limit passes, with the coroutine then reaching the 0.1 s wait. A negative value should count as no limit, which the greater-than-zero test gives.

@@ -433,10 +433,17 @@
     }
 
     /// <summary>
+    /// Longest time in seconds that SteadyCheckThread lets heroes keep moving before it stops them.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float steadyWaitLimit = 0f;
+
+    /// <summary>
     /// Waits startCheck seconds, then collects teammates that report AvailableForTeamWork. It polls
     /// every 0.05 s until the current hero's move is steady, then until all collected teammates
     /// have slowed, waits 0.1 s, calls beforeHeroAttack and starts either the mini-game ending or
-    /// the full attack.
+    /// the full attack. Once steadyWaitLimit has passed, heroes still being waited for are stopped.
     /// </summary>
     protected IEnumerator SteadyCheckThread(float startCheck)
     {
@@ -461,11 +468,16 @@
 
         }
 
-        // The two polling loops run in order and have no timeout. The coroutine waits as long as
-        // each check keeps returning false.
+        // The two polling loops run in order and share one clock. Past steadyWaitLimit the heroes
+        // are stopped before each check, but the checks still decide when the loops end.
+        float steadyWaitStart = Time.time;
         while (moved == false)
         {
             yield return new WaitForSeconds(0.05f);
+            if (steadyWaitLimit > 0f && Time.time - steadyWaitStart >= steadyWaitLimit)
+            {
+                heroesList[(int)currentHeroID].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            }
             moved = CheckSteadyCurrentHeroMove();
         }
 
@@ -474,6 +486,13 @@
         while (called == false)
         {
             yield return new WaitForSeconds(0.05f);
+            if (steadyWaitLimit > 0f && Time.time - steadyWaitStart >= steadyWaitLimit)
+            {
+                for (int i = 0; i < herosToActionList.Count; i++)
+                {
+                    herosToActionList[i].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                }
+            }
             called = CheckAllTeamMemeberMoved();
         }
         yield return new WaitForSeconds(0.1f);
